The login preload gives no sign of how far along it is or whether it has finished. The coroutine only issues the loads and then ends, whether or not any of them has come back, so a login screen cannot show a progress bar or wait for the preload to really complete. It also cannot tell how many files failed. I want callers to be able to read progress and counts, and to be told once every queued file has answered. Stopping or clearing should end the current pass cleanly, and late answers from an older pass must not distort the numbers.

Today PreLoadAssets walks m_preLoadAssetNames, waits while ResourceMgr.Instance.taskCount is above zero, and then calls AssetBundleLoader.Load with OnLoadedObjectCallback and the file name as the argument. Once the loop is done it does `yield return 0` and sets m_loadCoroutine to null. Nothing in that path waits for the callbacks. The coroutine finishing only means every load has been issued. The only record of results is m_preLoadAssets, a private dictionary that nobody outside can query. The uPreLoadAsset wrapper starts, stops and clears the preload, but it has nothing to ask about how far the preload has got.

The cause is that "issued" and "answered" are treated as the same thing. To report real progress, the manager has to count requests as it issues them and count answers as they arrive. The coroutine has to stay alive until the two counts meet. That makes the coroutine handle a meaningful "is preloading" signal, and it gives a natural point to raise a finished notification.

I considered working progress out from m_preLoadAssets.Count. That breaks in three ways. Null results are never stored, so failed files would never count. A repeated name overwrites its earlier entry. And results from a cleared or stopped pass can still land in the dictionary. A separate pair of counters, plus a failure counter, avoids all three. The dictionary keeps its current meaning.

Late callbacks are the real difficulty. StopPreLoadAssets stops the coroutine, but the loader can still call back for loads it already accepted. StartPreLoadAssets calls Stop and then begins a new pass right away. Those stragglers would bump the new pass's counters and could make it look finished early. I give each pass a generation number. The coroutine captures the value when it starts, and each load carries the generation it was issued under, in a small private request object passed as the loader argument instead of the bare file name. The callback only moves the counters when the request's generation equals the current one. Stop and ClearAssetFileList both advance the generation. Storing a non-null result under its file name still happens exactly as before, whatever the generation.

The order of counting matters. If a bundle is already cached, AssetBundleLoader.Load may call back before it returns, which probably happens for cached bundles but still has to be checked. So m_requestCount is incremented before Load is called. If it were incremented after, a synchronous answer would briefly make finished exceed requested.

After the issue loop, the coroutine polls every 0.1 seconds of scaled time, the same interval it already uses for taskCount. It keeps polling while its generation is current and m_finishedCount is below m_requestCount. Outside bundle mode nothing is loaded. There I set both counters to the number of queued names, so progress reads 1 rather than sitting at 0 forever. The final `yield return 0` stays. After it, m_loadCoroutine is always cleared. The finished event fires only if the pass is still the current generation, and it receives the request count and the failure count. Clearing the handle before raising the event means a handler sees IsPreLoading as false and may safely start another pass.

ClearAssetFileList already leaves a running coroutine alone, and its comment says the loop ends once the list is empty. I keep that, but Clear now also resets the counters and advances the generation. The coroutine then issues no further loads. If it was parked in the taskCount wait holding an already-read name, it breaks out after the wait instead of loading a name from a list that no longer exists. It skips the completion wait and ends without reporting a finished pass, because that pass was abandoned. It still clears m_loadCoroutine, so IsPreLoading does not stick at true. The comment on Clear has to be rewritten to say this.

StopPreLoadAssets gets two additions. It sets m_loadCoroutine to null after stopping, which it never did. Without that, a stopped pass would still read as running. It also advances the generation, so stragglers from that pass are ignored. Start already calls Stop first, and the new coroutine bumps the generation again and resets the counters, so the same-class guarantee of one preload coroutine at a time holds.

The public surface is an event taking the request and failure counts, plus read-only properties: IsPreLoading, the total (the live name count), the finished count, the failed count, and PreLoadProgress. For the total I use the live m_preLoadAssetNames.Count rather than a snapshot, because the loop re-reads Count and will also load names added mid-pass. Progress is finished over that total, clamped with Mathf.Clamp01. An empty list reads 0 while a pass is still running and 1 otherwise. Nothing that uPreLoadAsset calls changes signature, and IsUnload, the Add methods and GetMapLoadAssets are untouched.

Take three queued names in bundle mode with taskCount at zero. Today all three loads go out in the first frame, and m_loadCoroutine is null one frame later, whether or not any callback has arrived. With the new code, m_requestCount is 3 right after the loop. As answers come in, progress reads 0, 1/3, 2/3 and finally 1. If the second answer is null, m_failedCount ends at 1. Once m_finishedCount reaches 3, the coroutine does its final yield, clears the handle and raises the event with 3 and 1.

Second example: the same three names, but Clear runs after the first load has been issued. The old coroutine then found Count at 0 and simply ended. Any callback still stored its result under its name. Now Clear moves the generation and zeroes the counters, so progress reads 1 for the empty list once the coroutine has released its handle. The first load's late answer still lands in m_preLoadAssets if non-null, as before, but it does not touch the counters. No finished event fires for the abandoned pass.

One risk remains. If the loader ever drops a request without calling back at all, the completion wait never ends and IsPreLoading stays true until Stop, Start or ClearAssetFileList is called. I expect failures are reported as null results, which count as finished-and-failed, but that is probably the loader's contract and it still has to be checked. I am not adding a timeout. It would be a guessed number, and it could mark a slow but healthy load as finished.

The class header comment describes the pass as issuing loads and keeping non-null results. I extend it to say the coroutine now waits for every callback of its pass, so the description stays true.

A test should pin down several behaviours. Progress goes from 0 to 1 over the callbacks, and failures are counted from null results. A synchronous callback does not push finished above requested. The event fires exactly once, with the right counts. After Stop, IsPreLoading is false at once and late callbacks leave the next pass's counters alone. After Clear, no event fires and the handle is released.

@@ -3,8 +3,9 @@
  * preload for a map, and a lower-cased list of files that must not be unloaded, including the
  * listed files' direct dependencies. PreLoadAssets runs as a coroutine on SceneLogic, issuing one
  * AssetBundleLoader.Load per queued name while waiting out ResourceMgr's pending tasks. Each
- * non-null result is kept in m_preLoadAssets under its file name. IsUnload decides whether a file
- * may be released, using the keep list and a few fixed font prefixes.
+ * non-null result is kept in m_preLoadAssets under its file name. The coroutine then waits for every
+ * callback of its pass, so callers can read progress and are told when the preload has finished.
+ * IsUnload decides whether a file may be released, using the keep list and a few fixed font prefixes.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,45 @@
         }
     }
 
+    // 预加载完成时调用，参数为本轮请求的数量和失败的数量
+    public delegate void PreLoadFinishedHandler(int requestCount, int failedCount);
+    public event PreLoadFinishedHandler PreLoadFinished;
+
+    // True from StartPreLoadAssets until every load of the pass has called back, or until it is stopped.
+    public bool IsPreLoading
+    {
+        get { return m_loadCoroutine != null; }
+    }
+
+    public int PreLoadTotalCount
+    {
+        get { return m_preLoadAssetNames.Count; }
+    }
+
+    public int PreLoadFinishedCount
+    {
+        get { return m_finishedCount; }
+    }
+
+    public int PreLoadFailedCount
+    {
+        get { return m_failedCount; }
+    }
+
+    // Finished callbacks over the queued names, from 0 to 1. An empty list reads 1 unless a pass is running.
+    public float PreLoadProgress
+    {
+        get
+        {
+            int total = m_preLoadAssetNames.Count;
+            if (total <= 0)
+            {
+                return IsPreLoading ? 0.0f : 1.0f;
+            }
+            return Mathf.Clamp01((float)m_finishedCount / total);
+        }
+    }
+
     public bool IsUnload(string fileName)
     {
         // Matching is case-sensitive and stored names are lower case, so only lower-case names can
@@ -105,8 +145,14 @@
 
     public void ClearAssetFileList()
     {
-        // Clears names and held results but leaves a running coroutine alone; its loop re-reads
-        // Count and ends once the list is empty.
+        // Clears names, held results and counters but leaves a running coroutine alone. The
+        // generation moves on, so that coroutine issues no further loads, ends without reporting a
+        // finished pass, and late callbacks no longer move the counters.
+        ++m_loadGeneration;
+        m_requestCount = 0;
+        m_finishedCount = 0;
+        m_failedCount = 0;
+
         m_preLoadAssets.Clear();
 
         m_preLoadAssetNames.Clear();
@@ -116,6 +162,13 @@
 
     public IEnumerator PreLoadAssets()
     {
+        // Each pass has its own generation; Stop and Clear move it on, so callbacks from an older
+        // pass no longer count and this pass stops issuing loads.
+        int generation = ++m_loadGeneration;
+        m_requestCount = 0;
+        m_finishedCount = 0;
+        m_failedCount = 0;
+
         if (GameWorld.Instance.USE_ASSET_BUNDLE == true)
         {
             Debug.Log("预加载资源数量: " + m_preLoadAssetNames.Count.ToString());
@@ -128,16 +181,40 @@
                 {
                     yield return new WaitForSeconds(0.1f);
                 }
-
-                // fileName is passed as arg so OnLoadedObjectCallback can key the result by it.
-                AssetBundleLoader.Load(fileName, OnLoadedObjectCallback, fileName);
-            }
-        }
-
-        // Outside bundle mode nothing is loaded; the handle is cleared either way once the
-        // coroutine ends.
+                if (generation != m_loadGeneration)
+                {
+                    break;
+                }
+
+                // Counted before Load, because a cached bundle may call back before Load returns.
+                ++m_requestCount;
+                PreLoadRequest request = new PreLoadRequest();
+                request.fileName = fileName;
+                request.generation = generation;
+                AssetBundleLoader.Load(fileName, OnLoadedObjectCallback, request);
+            }
+
+            // Wait until every load of this pass has called back, polling like the loop above.
+            while (generation == m_loadGeneration && m_finishedCount < m_requestCount)
+            {
+                yield return new WaitForSeconds(0.1f);
+            }
+        }
+        else
+        {
+            // Outside bundle mode nothing is loaded, so every queued name counts as finished.
+            m_requestCount = m_preLoadAssetNames.Count;
+            m_finishedCount = m_requestCount;
+        }
+
+        // The handle is cleared either way once the coroutine ends; only a pass that was not
+        // cleared meanwhile reports that it has finished.
         yield return 0;
         m_loadCoroutine = null;
+        if (generation == m_loadGeneration && PreLoadFinished != null)
+        {
+            PreLoadFinished(m_requestCount, m_failedCount);
+        }
     }
 
     // 开始预加载
@@ -154,21 +231,51 @@
         if (m_loadCoroutine != null)
         {
             SceneLogic.Instance.StopCoroutine(m_loadCoroutine);
-        }
+            m_loadCoroutine = null;
+        }
+        // Late callbacks of the stopped pass must not count toward the next one.
+        ++m_loadGeneration;
     }
 
     //检查预载入的资源
     private void OnLoadedObjectCallback(object res, object arg)
     {
-        string fileName = arg as string;
+        PreLoadRequest request = arg as PreLoadRequest;
+        if (request == null)
+        {
+            return;
+        }
+
+        string fileName = request.fileName;
         // Null results and empty names are ignored; a repeated name overwrites the earlier result.
         if (res != null && string.IsNullOrEmpty(fileName) == false)
         {
             m_preLoadAssets[fileName] = res;
         }
+
+        // Only callbacks of the current pass move the counters; a null result counts as a failure.
+        if (request.generation == m_loadGeneration)
+        {
+            ++m_finishedCount;
+            if (res == null)
+            {
+                ++m_failedCount;
+            }
+        }
+    }
+
+    // 预加载请求，记录文件名和发起时的批次
+    private class PreLoadRequest
+    {
+        public string fileName;
+        public int generation;
     }
 
     private Coroutine m_loadCoroutine;
+    private int m_loadGeneration = 0;
+    private int m_requestCount = 0;   // 本轮已发起的加载数量
+    private int m_finishedCount = 0;  // 本轮已回调的加载数量
+    private int m_failedCount = 0;    // 本轮回调结果为空的数量
     private Dictionary<string, object> m_preLoadAssets = new Dictionary<string, object>();
 
     private List<string> m_preLoadAssetNames = new List<string>();  // 登陆界面预加载的资源
